Make.Clips is meant to fill an object's clip fields the way a scene or prefab would, but it picks the wrong fields. It overwrites public static AudioClip fields, which no scene stores and which all instances share. It also overwrites readonly fields and fields marked [NonSerialized]. Yet it leaves List<AudioClip> fields empty, although Unity stores those just like arrays. Only the public instance fields that Unity would serialize should receive placeholders, and lists should get the same numbered clips as arrays. Names and counts should stay as they are now.

Clips walks `owner.GetType().GetFields()` and assigns a placeholder to every field typed AudioClip or AudioClip[]. The name comes from the field name with every "Clip" removed. Arrays get `count` clips numbered from 1. The summary comment at the top promises "the values a scene or prefab would store". The comment above Clips says "Every clip field gets a named placeholder". The reflection call doesn't honour either statement.

The root cause is the parameterless `GetFields()`. In .NET it means `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, so public static fields come back alongside the instance ones. A `public static AudioClip clickClip` on a sound class would be handed a fresh "click" clip on every call. Because static state is shared, that write reaches every other instance and outlives the scene being built. Unity never writes statics into a scene, so the result matches no real scene.

The same loop ignores two more of Unity's rules. Fields marked `[NonSerialized]` are runtime state that a scene never holds, but Clips fills them anyway. Readonly fields are also never serialized, yet `SetValue` on an instance initonly field generally succeeds through reflection, so those get overwritten too. A const field of type AudioClip, which can only be null, is static, so it falls under the static case. Assigning it through reflection would throw.

There is a gap in the other direction as well. Unity serializes `List<AudioClip>` exactly as it serializes `AudioClip[]`. Clips only recognises the array type, so a list field is skipped and keeps its null or empty value. That contradicts the promise that every clip field gets a placeholder, and code that indexes into such a list would fail where a real scene would have worked.

The fix narrows the field query and widens the types handled. I'll pass `BindingFlags.Public | BindingFlags.Instance` explicitly. That drops statics and consts in one step and still returns public fields inherited from base classes, which the parameterless call also returned. On top of that, a small predicate rejects fields whose `IsInitOnly` or `IsNotSerialized` flag is set. Both are plain FieldInfo properties, so no new attribute types are needed.

I considered a check on `IsStatic` inside the loop and keeping the parameterless `GetFields()`. It would work, but leaving the binding flags implicit is what caused the problem, and naming them states the intent where the fields are chosen. I also thought about including private fields marked `[SerializeField]`, since Unity stores those too. That would mean walking the type hierarchy with DeclaredOnly and depending on an attribute type the rest of the program may not use. This change stays with public fields, as the function has always done, and only corrects which of those are treated as stored.

For lists, the numbering has to match arrays exactly. Otherwise the same field would get different clip names depending on whether it is declared as an array or a list. So I'll pull the `Enumerable.Range(1, count).Select(...)` expression into a helper that returns the numbered array. The array branch uses it directly and the list branch calls `ToList()` on it. That needs `System.Collections.Generic` for `List<AudioClip>`, so the import is part of the change.

Take `Make.Clips(sound, 2)` with a sound class holding `public AudioClip[] stageBGMClip`, `public static AudioClip clickClip` and `[NonSerialized] public AudioClip lastClip`. Today stageBGMClip gets "stageBGM1" and "stageBGM2", the static clickClip becomes "click" for every instance, and lastClip becomes "last". Under the new rules stageBGMClip still gets "stageBGM1" and "stageBGM2". clickClip keeps whatever it held, and lastClip stays null, as it would in a freshly loaded scene.

Take a field `public List<AudioClip> voiceClips` with count 2. Today it is skipped entirely. Afterwards it holds a list of two clips, "voices1" and "voices2". The Replace removes "Clip" from "voiceClips" and leaves "voices", the same naming the comment describes for arrays. The caller then assigns five clips to `stageBGMClip` itself. That assignment is unaffected, because it happens after Clips returns and targets a public instance array that Clips still fills.

The edge cases mostly stay as they were. Count 0 still produces an empty array, and now also an empty list. A negative count still makes `Enumerable.Range` throw, exactly as before, and I'm not changing that. Fields of any other type, including AudioClip fields inside nested objects, are still untouched. A public readonly `AudioClip[]` that was initialised inline keeps its own array instead of being replaced.

The comments need to follow. The header line describing Clips should say it fills the clip fields a scene would store. The comment above Clips should name the three shapes it handles: single clip, array and list. The "other types are left untouched" note has to come after the list branch so it remains true. A short comment should also say why static, const, readonly and NonSerialized fields are skipped, because the binding flags alone don't make the readonly rule obvious.

A test should build a small class with one field of each kind. It needs a public AudioClip, an AudioClip[], a List<AudioClip>, a public static AudioClip, a readonly AudioClip with an initial value, and a `[NonSerialized]` AudioClip. Run Clips with count 2. Assert that the first three get "x", "x1"/"x2" and "x1"/"x2" style names. Assert that the static field still holds its prior value, the readonly one still holds its initial clip, and the NonSerialized one is null. A separate subclass case should confirm that a public field declared on a base class is still filled.

@@ -1,9 +1,10 @@
 /*
  * Creates GameObjects, components and named assets with the values a scene or prefab would store.
  * Obj is the base that most builders call; Prefab takes its object from Host.Prefab instead, and
- * Text, Image, Button and Panel each add one component to a fresh Obj. Clips fills an object's
- * clip fields by reflection.
+ * Text, Image, Button and Panel each add one component to a fresh Obj. Clips fills, by
+ * reflection, the clip fields of an object that a scene or prefab would store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -108,18 +109,38 @@
         return root;
     }
 
-    // Every clip field gets a named placeholder; arrays get count clips.
+    // Every clip field that a scene would store gets a named placeholder: a plain AudioClip gets
+    // one clip, and an AudioClip[] or List<AudioClip> gets count clips.
     public static void Clips(object owner, int count)
     {
-        foreach (FieldInfo f in owner.GetType().GetFields())
+        // Only public instance fields, inherited ones included; static and const fields are
+        // never written into a scene, so they keep whatever they hold.
+        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            // Readonly and [NonSerialized] fields are not stored either and are skipped.
+            if (!Stored(f)) continue;
             // Replace removes every "Clip" in the field name: with count 2, an AudioClip[] field
             // "stageBGMClip" gets "stageBGM1" and "stageBGM2", and a plain AudioClip field
             // "hitClip" would get "hit".
             string clip = f.Name.Replace("Clip", "");
             if (f.FieldType == typeof(AudioClip)) f.SetValue(owner, Clip(clip));
+            if (f.FieldType == typeof(AudioClip[])) f.SetValue(owner, Numbered(clip, count));
+            // Lists are stored like arrays, so they get the same numbered clips.
+            if (f.FieldType == typeof(List<AudioClip>)) f.SetValue(owner, Numbered(clip, count).ToList());
             // Fields of any other type are left untouched.
-            if (f.FieldType == typeof(AudioClip[])) f.SetValue(owner, Enumerable.Range(1, count).Select(i => Clip(clip + i)).ToArray());
         }
     }
+
+    // Whether Unity would write this public instance field into a scene or prefab.
+    static bool Stored(FieldInfo f)
+    {
+        if (f.IsInitOnly) return false;
+        return !f.IsNotSerialized;
+    }
+
+    // count clips named name1, name2 and so on, for array and list fields alike.
+    static AudioClip[] Numbered(string name, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => Clip(name + i)).ToArray();
+    }
 }
